ObservableDictionary can only announce changes one pair at a time. Filling it with many pairs, or swapping its contents, sends every listener a long run of notifications, shows bound views the half-filled states in between, and searches the keys again for each pair.

Callers should be able to group any series of changes, add a set of pairs, or replace the whole contents, and have listeners told once, as a refresh, when it is finished. A set with null or duplicate keys must be refused before anything changes. Single changes made outside a group must notify exactly as today.

The class summary promises notifications when items get added, removed, or when the whole list is refreshed. The refresh part is thin today, because the only operation that raises a Reset is Clear. Everything else speaks about one pair at a time, so a caller with a batch of pairs has no way to tell listeners that the batch is a single event.

The cost shows in the branch of Insert that handles a new key. After the write it builds an Add argument whose index comes from Keys.ToList().IndexOf(key), then raises Count, the indexer property and the collection event. Every added pair therefore copies all the keys into a list, searches that list, and wakes every listener three times.

Take an empty dictionary and the pairs ("a", 1) and ("b", 2). Today the two adds raise Count, Item[] and an Add at index 0, then Count, Item[] and an Add at index 1: six notifications for one logical load. With a thousand pairs the key copies alone come to 1 + 2 + ... + 1000, or 500,500 keys, before any listener does its own work. As one grouped operation the same load raises Count, Item[] and one Reset, and takes no index at all.

Swapping the contents is worse, because the intermediate states are wrong and not merely noisy. Going from {a: 1, b: 2} to {b: 3, c: 4} currently means Clear followed by two adds, so listeners hear nine notifications and watch the count go 0, 1, 2. A selection bound to "b" can be lost at the empty step although "b" exists before and after. Under the new code the count is 2 at both ends, so only Item[] and one Reset go out.

I want one primitive that both bulk operations rest on: a scope that holds notifications back until it is disposed. DeferNotifications returns an IDisposable, so a caller can wrap any mixture of adds, indexer writes and removals in a using block. AddRange and ReplaceAll are then short methods over the same mechanism, and there is only one place that decides what to raise at the end.

The obvious alternative is to raise a single Add event carrying the list of new pairs. I decide against it for two reasons. The event arguments describe one contiguous run from a starting index, and nothing guarantees that a hash dictionary enumerates new keys as a contiguous run. WPF's stock collection views also refuse range actions, while they do handle Reset. Another option is to queue the individual arguments and replay them at the end, but each index would then describe a state that no longer exists when the listener looks, and the flood would only be postponed.

Reset is thus the honest report for a group, and it brings a second gain. Since no index is needed, the deferred path can leave before Keys.ToList() runs. In the replace branch I test for deferral before the index is read, write the value and return. In the add branch the test sits between the write and the building of the arguments. Outside a scope DeferChange returns false and both branches carry on through the same lines as now.

Remove needs slightly more care. It reads the old value with TryGetValue but ignores the result, then looks up an index even when the key is absent. If I recorded a change at that point without checking, removing a missing key inside a scope would cause a Reset for nothing. So a failed lookup now returns false straight away. That is also the answer callers get today for a missing key, since the dictionary's own Remove reports false and the notifications hang on removed.

Clear keeps its guard on a non-empty dictionary, so clearing an empty one inside a scope records nothing. Its three raising calls are the same ones the end of a scope needs, so I put them in RaiseReset with a flag saying whether Count has to be announced. Clear passes true, because it only gets there when there was something to clear. The end of a scope compares the present count with the one noted when the outermost scope opened.

Scopes have to nest, because a caller may well hold one open while calling AddRange, which opens its own. A depth counter handles that: only the outermost scope notes the starting count, and only the return to zero raises anything. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

Listeners may change the dictionary from inside their handlers, so the state must be settled before anything is raised. EndDeferral brings the depth to zero and clears the changed flag first. A handler that adds a pair then gets ordinary notifications, one that opens a scope starts a fresh group, and one that throws does not leave the dictionary silent for good. If the body of a using block throws halfway, Dispose still runs and listeners are told about whatever did change.

For the bulk methods I want a bad batch to leave the dictionary untouched, particularly in ReplaceAll, where a duplicate found after the clear would cost the old contents. ToUniquePairs therefore copies the input and checks every key before the scope opens. AddRange seeds the check with the keys already held; ReplaceAll seeds it with none, since the old keys are about to go. The set uses the dictionary's own comparer so that both agree on which keys are equal. Copying first also makes it safe to pass the dictionary itself to ReplaceAll, which would otherwise be emptied before it was read. A null sequence is refused with ArgumentNullException, and a null or repeated key with ArgumentException.

Two consequences deserve a comment in the code. While a scope is open, reads already return the new contents although listeners have heard nothing, so a scope should be short and should not outlive the work it groups. And a group that adds a key and removes it again still ends in a Reset, without Count. Detecting that nothing changed overall would mean keeping a copy of the old contents, and a spare refresh is harmless. The deferral fields have no locking, so a scope belongs on the thread that changes the dictionary, which for a bound collection is probably the UI thread anyway.

A test should record the property names and collection actions in order. It should pin down that AddRange of two pairs into an empty dictionary gives Count, Item[], Reset; that the swap above gives only Item[] and Reset; that an empty AddRange, or a scope in which only a missing key is removed, gives nothing; and that nested scopes raise once, at the outer end. It should check that a batch with a duplicate throws, raises nothing and leaves the contents alone, for both bulk methods. Finally it should hold single adds, replacements and removals outside a scope to their present arguments and indexes, since existing bindings depend on those.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Represent key/value pairs that can be accessed by key.
     /// Provide notifications when items get added, removed, or when the whole list is refreshed.
+    /// Several changes can be reported as a single refresh, see <see cref="DeferNotifications"/>.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
@@ -23,6 +24,12 @@
 
         private readonly Dictionary<TKey, TValue> _dictionary;
 
+        // Number of open deferral scopes. Notifications are held back while it is above zero.
+        private int _deferralDepth;
+        // Number of pairs when the outermost scope was opened, to tell whether Count has changed.
+        private int _countBeforeDeferral;
+        private bool _changedWhileDeferred;
+
         private IDictionary<TKey, TValue> Dictionary { get { return _dictionary; } }
         /// <summary>
         /// Gets an <see cref="T:ICollection{TKey}"/> containing the keys of the <see cref="T:IDictionary{String,INamedObject}"/>.
@@ -56,6 +63,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Occurs when a pair is added, replaced or removed, or when the whole dictionary is refreshed.
+        /// Changes grouped by <see cref="DeferNotifications"/> are reported as one Reset.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
@@ -64,6 +75,27 @@
         public ObservableDictionary()
         {
             _dictionary = new Dictionary<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// Holds back all notifications until the returned object is disposed. If the dictionary was
+        /// changed in the meantime, a single Reset is raised then. Scopes can be nested; only the end
+        /// of the outermost one notifies.
+        /// </summary>
+        /// <remarks>
+        /// Reads return the new contents while listeners have not been told yet, so keep the scope short.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralDepth == 0)
+            {
+                _countBeforeDeferral = _dictionary.Count;
+                _changedWhileDeferred = false;
+            }
+
+            _deferralDepth++;
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -79,6 +111,24 @@
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             Insert(item.Key, item.Value, true);
+        }
+
+        /// <summary>
+        /// Adds all the given pairs and notifies once. Nothing is added if any of the keys is refused.
+        /// </summary>
+        /// <param name="items">The key/value pairs to add.</param>
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        /// <exception cref="ArgumentException">A key is null, repeated, or already in the dictionary.</exception>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            var pairs = ToUniquePairs(items, _dictionary.Keys);
+            using (DeferNotifications())
+            {
+                foreach (var pair in pairs)
+                {
+                    Insert(pair.Key, pair.Value, true);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +164,13 @@
                     return;
                 }
 
+                // A deferred change ends in a Reset, which carries no index, so the search is skipped.
+                if (DeferChange())
+                {
+                    _dictionary[key] = value;
+                    return;
+                }
+
                 // The index is the key's position in the current enumeration order; it is read
                 // before the write.
                 var keys = Keys.ToList();
@@ -131,6 +188,11 @@
             else
             {
                 _dictionary[key] = value;
+                if (DeferChange())
+                {
+                    return;
+                }
+
                 NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                     new KeyValuePair<TKey, TValue>(key, value), Keys.ToList().IndexOf(key));
                 RaisePropertyChanged(CountProperty);
@@ -149,9 +211,30 @@
             if (_dictionary.Count > 0)
             {
                 _dictionary.Clear();
-                RaisePropertyChanged(CountProperty);
-                RaisePropertyChanged(IndexerProperty);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (!DeferChange())
+                {
+                    RaiseReset(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with the given pairs and notifies once. The present contents
+        /// are kept if any of the keys is refused.
+        /// </summary>
+        /// <param name="items">The key/value pairs the dictionary contains afterwards.</param>
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        /// <exception cref="ArgumentException">A key is null or repeated.</exception>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            var pairs = ToUniquePairs(items, Enumerable.Empty<TKey>());
+            using (DeferNotifications())
+            {
+                Clear();
+                foreach (var pair in pairs)
+                {
+                    Insert(pair.Key, pair.Value, true);
+                }
             }
         }
 
@@ -169,7 +252,15 @@
 
             TValue value;
             // The value is read before removal so the Remove notification can carry the old pair.
-            _dictionary.TryGetValue(key, out value);
+            if (!_dictionary.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            if (DeferChange())
+            {
+                return _dictionary.Remove(key);
+            }
 
             var index = Keys.ToList().IndexOf(key);
             bool removed = _dictionary.Remove(key);
@@ -248,5 +339,90 @@
                 CollectionChanged(this, args);
             }
         }
+
+        private void RaiseReset(bool countChanged)
+        {
+            if (countChanged)
+            {
+                RaisePropertyChanged(CountProperty);
+            }
+            RaisePropertyChanged(IndexerProperty);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Records a change if notifications are being held back.
+        /// </summary>
+        /// <returns>true if the caller must not notify; false if it has to notify itself.</returns>
+        private bool DeferChange()
+        {
+            if (_deferralDepth == 0)
+            {
+                return false;
+            }
+
+            _changedWhileDeferred = true;
+            return true;
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_changedWhileDeferred)
+            {
+                return;
+            }
+
+            // The state is settled before raising, because a handler may change the dictionary again.
+            _changedWhileDeferred = false;
+            RaiseReset(_dictionary.Count != _countBeforeDeferral);
+        }
+
+        /// <summary>
+        /// Copies the pairs and checks their keys, so that a bad batch is refused before any change.
+        /// </summary>
+        private List<KeyValuePair<TKey, TValue>> ToUniquePairs(IEnumerable<KeyValuePair<TKey, TValue>> items, IEnumerable<TKey> takenKeys)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var pairs = items.ToList();
+            var seenKeys = new HashSet<TKey>(takenKeys, _dictionary.Comparer);
+            foreach (var pair in pairs)
+            {
+                if (object.Equals(pair.Key, null))
+                {
+                    throw new ArgumentException("An item has a null key.", "items");
+                }
+                if (!seenKeys.Add(pair.Key))
+                {
+                    throw new ArgumentException("An item with the same key has already been added.");
+                }
+            }
+            return pairs;
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public NotificationDeferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to someone else.
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
